A charged sword shot does not deal the damage the player charged for. Its power is worked out when the swing animation ends, so the charge and the charge gauge keep rising after release, and a change in skill time or attack power during the swing alters the hit. When solo skill time has run out, a late charge can also produce a multiplier below 1, or even a negative one. Damage should reflect the charge held at release, the gauge should stop there, and charging should never make a shot weaker than its base power.

The charged path in Shoot builds a completion callback that runs when the swing ends, and that callback evaluates ChargeAttackPower and ChargeAttrAttackPower as it starts DealDamage. I take both to be attack power scaled by the charge multiplier. The multiplier's ramp reads Time.time minus _pullingStartTime and also looks at User.Status.SkillTime, so everything it depends on is sampled after the swing rather than when the player lets go. The animation length leaks into the damage, and skill time expiring mid-swing can move the calculation into a different branch.

An example shows the size of it. With a CHARGE_RATE of 2 and a STRONG_CHARGE_TIME of 10, a release after 4 seconds should give 1 + 2 × 0.4 = 1.8, or 180 on a base power of 100. If the swing takes 0.2 seconds and skill time remains, the present lines read 4.2 seconds and give 1.84, or 184. Reading both powers in Shoot before the callback is built gives 180 however long the animation lasts.

The simplest fix for damage is therefore two locals captured by the callback, the same way targets already is. I considered freezing the clock inside the multiplier instead, but that is not enough: SkillTime could still change during the swing. It would also upset the expired branch, which subtracts skillTime; if that total keeps growing while the elapsed time stands still, the result drifts downwards. Capturing the finished numbers avoids both problems. It also means a change in the user's attack power during the swing no longer affects that hit, which fits a shot already released.

The gauge needs its own treatment because it is refreshed in Update. _pulling only becomes false in the completion callback, so through the swing the gauge is still fed the live elapsed time and would creep from 0.40 to 0.42 in the same example. I want it to hold at 0.40 and then drop to zero through the existing !_pulling branch. Clearing _pulling at release would do something else: the gauge would vanish at once, and a new pull might be let in while the sword is still swinging. Recording a release time and taking the smaller of it and Time.time changes only the number shown.

I also considered using _dealingDamage as the signal to hold the gauge. It is probably still set while the damage coroutine works through its targets, when _pulling may already be true again for a new charge, so the new gauge would stick. A release time belongs to one charge: Pull puts it back to positive infinity whenever it stores a new start time. Infinity is also the right starting value, since the minimum then simply returns Time.time.

The lower bound is a separate cause of the same wrong damage. Once solo skill time is used up, the branch subtracts skillTime less the converted skill-point time from the elapsed charge, and Mathf.Min caps only the top. With 2.5 seconds of charge, a skillTime of 12 and a converted time of 6, the fraction is −0.35 and the multiplier is 0.3. With a skillTime of 20 the fraction is −1.15 and the multiplier is −1.3. Mathf.Clamp01 turns both into a fraction of 0 and a multiplier of 1, while results between 0 and 1 and the upper cap stay as they are.

SlingSkill_MjolnirRage_US derives from this class and has its own Shoot and Update. The release time is private and stays infinite unless this Shoot sets it, so an override that bypasses this code should keep its present timing; whether it reads the charged powers late itself still has to be checked. The clamp will reach any subclass that uses the multiplier, which is what I want.

A test should release at a known charge, vary the swing length and the skill time during the swing, and expect the same damage each time. It should check that the gauge holds its release value until the swing ends and climbs again from zero on the next pull. For the expired branch, it should pin a multiplier of exactly 1 when the subtraction goes negative, the ordinary ramp for a fraction in between, and 1 + CHARGE_RATE at the top.

@@ -20,6 +20,11 @@
     /// start time.
     /// </summary>
     protected float _pullingStartTime = float.PositiveInfinity;
+    /// <summary>
+    /// Time at which the current charge was released by a charged shot. Positive infinity means it
+    /// has not been released, so the smaller of this and Time.time is the end of the charge so far.
+    /// </summary>
+    private float _chargeReleaseTime = float.PositiveInfinity;
     private LinearCurve _curve;
     /// <summary>
     /// Raised once per Shoot and lowered only inside DestroyEffect's delayed callback; Update
@@ -116,9 +121,12 @@
                     return 1.0f + CHARGE_RATE * ((Time.time - _pullingStartTime)/STRONG_CHARGE_TIME);
                 } else if (User.Status.SkillTime <= 0) {
                     // Solo skill time is used up: the elapsed time is reduced by skillTime minus
-                    // the converted skill-point time before dividing, and only the upper end of
-                    // the fraction is capped at 1.
-                    return 1.0f + CHARGE_RATE * Mathf.Min(1.0f, (Time.time - _pullingStartTime - (skillTime - User.Status.GetConvertedSkillPointToTime()))/STRONG_CHARGE_TIME);
+                    // the converted skill-point time before dividing. That can leave less than
+                    // zero for a late charge, so the fraction is held between 0 and 1 and the
+                    // multiplier never drops below 1.
+                    var overrun = skillTime - User.Status.GetConvertedSkillPointToTime();
+                    var chargedTime = Time.time - _pullingStartTime - overrun;
+                    return 1.0f + CHARGE_RATE * Mathf.Clamp01(chargedTime / STRONG_CHARGE_TIME);
                 } else {
                     // Solo mode with skill time left after STRONG_CHARGE_TIME has passed: full
                     // multiplier.
@@ -253,6 +261,8 @@
         if (!_pulling && currentEffect == null) {
             _pulling = true;
             _pullingStartTime = Time.time;
+            // The new charge has not been released yet.
+            _chargeReleaseTime = float.PositiveInfinity;
         }
     }
 
@@ -317,11 +327,17 @@
                 return;
             }
 
-            // Runs when the swing ends. Charged power is computed then, not at Shoot time. The
-            // sword is destroyed after CHARGE_SWORD_DESTROY_TIME. Clearing currentEffect lets the
-            // next Pull start a new charge.
+            // The charge ends at release: both powers are fixed here, so neither the length of
+            // the swing nor a change of skill time during it alters the damage.
+            _chargeReleaseTime = Time.time;
+            var attackpower = ChargeAttackPower;
+            var attr_attackpower = ChargeAttrAttackPower;
+
+            // Runs when the swing ends and deals the power fixed above. The sword is destroyed
+            // after CHARGE_SWORD_DESTROY_TIME. Clearing currentEffect lets the next Pull start a
+            // new charge.
             System.Action<EffectBase> oncomplete = (eff) => {
-                StartCoroutine(DealDamage(targets, ChargeAttackPower, ChargeAttrAttackPower));
+                StartCoroutine(DealDamage(targets, attackpower, attr_attackpower));
                 if (eff != null) {
                     DestroyEffect( eff, CHARGE_SWORD_DESTROY_TIME);
                     _pulling = false;
@@ -451,7 +467,10 @@
         // time left or shared mode in use; the gauge gets elapsed / STRONG_CHARGE_TIME, e.g. 5 /
         // 10 = 0.5, with no cap here.
         if (_pulling && (User.Status.SkillTime > 0 && User.State.currentState is SoloSlingSkillState || AllSlingSkillManager.I.IsUsing)) {
-            UpdateChargeGauge((Time.time - _pullingStartTime) / STRONG_CHARGE_TIME, false);
+            // _pulling stays true during the swing, so the elapsed time stops at the release and
+            // the gauge holds its value until the swing ends.
+            var chargedTime = Mathf.Min(Time.time, _chargeReleaseTime) - _pullingStartTime;
+            UpdateChargeGauge(chargedTime / STRONG_CHARGE_TIME, false);
         } else if (!_pulling) {
             UpdateChargeGauge(0, false);
         } else if (currentEffect != null) {
